Choosing a square HSS support or beam takes three separate property assignments, and only a doc comment reminds you to keep `Ht` and `b` equal. If one is forgotten, the model quietly describes a rectangular tube. A bad wall thickness, such as zero or half the width or more, is also accepted without complaint. I'd like one call per member that sets a square tube's size and wall thickness together and rejects impossible dimensions.

The HSS part of the model stores the support tube as `Ht_HSS_support`, `b_HSS_support` and `t_HSS_support`, and the beam tube as the matching `_beam` triple. They are independent auto-properties. The only thing tying height and width together is a summary comment saying b equals Ht and that both should change together. The inline note "or 10 for tall HSS, else 8" suggests callers move between 8 and 10 inch tubes. Each time they do, they have to remember to touch two properties, plus the thickness. Setting only `Ht_HSS_support = 10` leaves `b_HSS_support` at 8, and the model then describes a 10 x 8 tube while everything downstream probably still assumes a square one. Nothing checks the wall thickness against the size either.

I want a small method per member that takes an outside size and a design wall thickness and assigns all three properties at once. One method for the support and one for the beam matches how the class already keeps the two sets apart. The existing comment says the beam values are independent, so a single shared setter would be wrong. I prefer methods to reworking the properties into a computed `b` that mirrors `Ht`. Callers and possibly saved data rely on these settable properties as they are. A method also adds nothing to what a serializer would see, since it is not a property. The plain properties stay for anyone who really wants a rectangular tube.

The validation lives in one private static helper so both setters reject the same inputs. The size must be positive. The wall thickness must be positive, and twice the wall thickness must stay below the size, otherwise the tube has no hollow. I write the checks as `!(size > 0)` and `!(wallThickness > 0)` so that NaN is rejected as well; a plain `<= 0` test would let NaN through. The file has no using directives, so I qualify `System.ArgumentOutOfRangeException` in full rather than add an import. No unit conversion is applied, because the class works in user units throughout. The doc comment on `b_HSS_support` gets a short mention of the new setter so the advice stays accurate.

Examples. Today, reaching a 10 x 10 x 0.465 support needs three assignments, and skipping the width gives Ht = 10, b = 8. With the change, `SetSquareHssSupport(10, 0.465)` yields Ht = 10, b = 10, t = 0.465, and the beam triple stays at 8, 8, .349. `SetSquareHssBeam(8, 4)` throws, because 2 × 4 = 8 is not less than 8. `SetSquareHssBeam(0, 0.25)` throws on the size, and the beam values stay untouched because validation runs before any assignment.

A test should pin down these cases. Both dimensions change together and the other member's values are unchanged. NaN, zero and overly thick walls are rejected with the right parameter name. A failed call leaves the previous values intact. Existing readers of `Properties` are unaffected, since no property, default or name changes.

@@ -141,7 +141,8 @@
 		// Possible options
 		public double Ht_HSS_support { get; set; } = 8; // or 10 for tall HSS, else 8
 		/// <summary>
-		/// Square profile: b equals Ht. Change both together to keep the section square.
+		/// Square profile: b equals Ht. Change both together to keep the section square,
+		/// or call SetSquareHssSupport, which sets Ht, b and t in one step.
 		/// </summary>
 		public double b_HSS_support { get; set; } = 8; // square profile
 		/// <summary>
@@ -165,6 +166,37 @@
 		public double Sx_HSS { get; set; } = 60;
 		public double Zx_HSS { get; set; } = 66.6;
 		public double Rx_HSS { get; set; } = 4.37;
+
+		/// <summary>
+		/// Sets the HSS support to a square tube, keeping Ht and b equal (user units).
+		/// </summary>
+		public void SetSquareHssSupport(double size, double wallThickness)
+		{
+			ValidateSquareHss(size, wallThickness);
+			Ht_HSS_support = size;
+			b_HSS_support = size;
+			t_HSS_support = wallThickness;
+		}
+
+		/// <summary>
+		/// Sets the HSS beam to a square tube, keeping Ht and b equal (user units).
+		/// The support values are not changed.
+		/// </summary>
+		public void SetSquareHssBeam(double size, double wallThickness)
+		{
+			ValidateSquareHss(size, wallThickness);
+			Ht_HSS_beam = size;
+			b_HSS_beam = size;
+			t_HSS_beam = wallThickness;
+		}
+
+		private static void ValidateSquareHss(double size, double wallThickness)
+		{
+			if (!(size > 0))
+				throw new System.ArgumentOutOfRangeException(nameof(size), "Tube size must be positive.");
+			if (!(wallThickness > 0) || 2 * wallThickness >= size)
+				throw new System.ArgumentOutOfRangeException(nameof(wallThickness), "Wall thickness must be positive and less than half the tube size.");
+		}
 		#endregion
 	}
 }
